The random helpers in this class cannot be made repeatable. `RandomNormal`, `RandomInt` and `GaussianRandom` each build a new generator from a fresh Guid on every call. `PercentageChance` draws from Unity's global generator. As a result, the car tuning, audio variation and track positions built on them differ on every run, and tests can only check ranges, never exact values.

I want an opt-in way to fix a seed so the same sequence of calls gives the same values, and a way to return to today's behaviour. Unless a seed is set, nothing should change.

Today every random entry point in this class except one builds its own `System.Random`, seeded from the first four bytes of a new Guid. `RandomNormal` returns `NextDouble()` from that throwaway generator. `RandomInt` returns `Next(min, max)` from it. `GaussianRandom` takes one `r.Next()` from it and runs three xorshift rounds over that value. The exception is `PercentageChance`, which calls `UnityEngine.Random.Range(0, 100 / change)`. Because each generator lives for a single call and its seed comes from a Guid, there is no state anywhere that a caller could reset. Two runs of the same code produce unrelated numbers. The layers above inherit this: `AddLinearRandomness`, `AddGaussianRandomness` and `GaussianRandomNormalised` all bottom out in these calls.

That matters in practice. Car AI waypoint distances, accelerator and max-speed weights, engine pitch and volume, and jittered track positions all come from these helpers. A race cannot be replayed exactly. A test around `PercentageChance(50)` can only gather many draws and check them statistically. The need is a switch that makes the helpers deterministic on request, while leaving the default exactly as it is.

I plan a private, nullable shared generator. `SetRandomSeed(int seed)` sets it to `new System.Random(seed)`, and `ClearRandomSeed()` sets it back to null. A read-only `IsRandomSeeded` property lets callers and tests see which mode is active. Calling `SetRandomSeed` again with the same seed starts a new generator, so the sequence restarts. That is the behaviour a test or a replay wants.

I considered always using one shared static generator seeded once from a Guid. That would change the default path and quietly alter the randomness the game gets today. I want the unseeded path to keep creating a fresh Guid-seeded generator per call. I also considered seeding Unity's global generator from `SetRandomSeed`. That would reach beyond this class and disturb every other script that uses `UnityEngine.Random`. So instead, when a seed is set, `PercentageChance` draws from the class's own seeded generator, and otherwise it keeps calling Unity as before.

To avoid repeating the Guid expression three times, I pull it into a private `CreateGuidSeededRandom`. Two private helpers, `NextInt(min, max)` and `NextDouble()`, use the seeded generator when one is set and fall back to a fresh Guid-seeded one otherwise. `RandomNormal` becomes a call to `NextDouble()`, and `RandomInt` becomes `NextInt(min, max)`.

In `GaussianRandom`, the single `r.Next()` becomes `NextInt(0, int.MaxValue)`. On the default path both produce an integer in [0, int.MaxValue), so the distribution feeding the xorshift rounds is unchanged. Only the source of the number differs when a seed is set.

`System.Random` is not thread-safe, and a shared instance is now possible. I therefore guard access to it with a private lock object. The lock covers only the null check and the draw from the seeded instance. The fallback generator is local to the call and needs no lock. If another thread clears the seed between `IsRandomSeeded` and `NextInt` inside `PercentageChance`, `NextInt` simply falls back to a Guid-seeded draw with the same bounds, which is harmless.

I need to be careful with the bounds in `PercentageChance`. The existing comment notes that `change` above 100 gives `Range(0, 0)`, which always returns 0. `System.Random.Next(0, 0)` also returns 0, so the seeded path keeps that quirk. For example, `PercentageChance(200)` computes `100 / 200`, which is 0, and returns true in both modes. `PercentageChance(50)` computes 2. Unseeded, that is `UnityEngine.Random.Range(0, 2) == 0`. Seeded, it is `_seededRandom.Next(0, 2) == 0`, which is true about half the time either way, but the seeded sequence is now fixed. `change` of 0 still throws the same divide-by-zero in both modes, since the division happens before any generator is touched. A negative `change` from -1 to -100 gives a negative upper bound. `System.Random.Next` throws for that, while Unity's `Range` does not. This difference appears only in seeded mode and only for an input that is already meaningless, and I mention it in the summary comment.

For a concrete comparison, take `AddLinearRandomness(1f, 0.5f)`, which calls `RandomNormal` and then `RandomInt(0, 2)`. Today two successive calls give two unrelated results, and so do two runs of the program. After `SetRandomSeed(7)`, the first call consumes one `NextDouble` and one `Next(0, 2)` from the seeded generator. Calling `SetRandomSeed(7)` again and repeating the call yields exactly the same float. After `ClearRandomSeed()`, `IsRandomSeeded` is false and the method is back to Guid-seeded draws. The result still lies within 0.5 of 1 in every mode, because only the generator changes.

The comments must stay true. The summary on `RandomNormal` says the value comes "from a generator seeded by a new Guid on every call", which would become false once a seed is set, so I qualify it. The `PercentageChance` summary gains a sentence saying that, once seeded, the draw comes from the seeded generator with the same bounds. The summary on `SetRandomSeed` explains that order of calls matters: the same seed reproduces values only if the same helpers are called in the same sequence. `RandomInt`'s note that max is exclusive remains accurate, since `Next(min, max)` keeps that contract.

No public name changes and no signature changes. Every existing call site compiles as before and, with no seed set, gets values from the same kind of source as today. That includes `Helper.RandomNormal()` in the track code, `AddGaussianRandomness` in car setup, and the `PercentageChance(50)` draws in the tests. Because the seeded state is static, a test that calls `SetRandomSeed` should call `ClearRandomSeed` afterwards so it does not leak determinism into other tests that run later in the same domain.

A test should pin down four things. Seeding twice with the same value and drawing a fixed sequence of `RandomInt`, `RandomNormal`, `GaussianRandom` and `PercentageChance` results gives identical sequences. Different seeds are allowed to differ. `IsRandomSeeded` reflects set and clear. `PercentageChance(200)` is true in seeded mode, just as it is unseeded.

@@ -6,23 +6,89 @@
 {
 	public static class Helper
 	{
+		private static readonly object _randomLock = new object ();
+		private static System.Random _seededRandom;
+
+		/// <summary>
+		/// Makes every random helper in this class draw from one generator started from seed,
+		/// so the same calls in the same order give the same values on every run. Calling it
+		/// again with the same seed restarts the sequence.
+		/// </summary>
+		public static void SetRandomSeed(int seed)
+		{
+			lock (_randomLock) {
+				_seededRandom = new System.Random (seed);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the default behaviour: a fresh Guid-seeded generator for every call, and
+		/// UnityEngine.Random for PercentageChance.
+		/// </summary>
+		public static void ClearRandomSeed()
+		{
+			lock (_randomLock) {
+				_seededRandom = null;
+			}
+		}
+
+		/// <summary>
+		/// True between SetRandomSeed and ClearRandomSeed.
+		/// </summary>
+		public static bool IsRandomSeeded
+		{
+			get {
+				lock (_randomLock) {
+					return _seededRandom != null;
+				}
+			}
+		}
+
+		private static System.Random CreateGuidSeededRandom()
+		{
+			return new System.Random(System.BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0));
+		}
+
+		private static int NextInt(int min, int max)
+		{
+			lock (_randomLock) {
+				if (_seededRandom != null)
+					return _seededRandom.Next (min, max);
+			}
+			return CreateGuidSeededRandom ().Next (min, max);
+		}
+
+		private static double NextDouble()
+		{
+			lock (_randomLock) {
+				if (_seededRandom != null)
+					return _seededRandom.NextDouble ();
+			}
+			return CreateGuidSeededRandom ().NextDouble ();
+		}
 
         /// <summary>
         /// True about one time in 100/change, using integer division. change 30 gives Range(0, 3),
         /// one chance in three; above 100 it gives Range(0, 0), which always returns 0.
+        /// After SetRandomSeed the draw comes from the seeded generator instead of
+        /// UnityEngine.Random, with the same bounds (a negative change then throws).
         /// </summary>
         public static bool PercentageChance(int change)
         {
+            if (IsRandomSeeded)
+            {
+                return NextInt(0, 100 / change) == 0;
+            }
             return UnityEngine.Random.Range(0, 100 / change) == 0;
         }
 			
 		/// <summary>
-		/// Uniform value in [0, 1), from a generator seeded by a new Guid on every call.
+		/// Uniform value in [0, 1), from a generator seeded by a new Guid on every call, or
+		/// from the shared seeded generator after SetRandomSeed.
 		/// </summary>
 		public static double RandomNormal()
 		{  
-		    var r = new System.Random(System.BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0));                                    
-		    return r.NextDouble();
+		    return NextDouble();
 		}
 
         /// <summary>
@@ -30,15 +96,12 @@
         /// </summary>
         public static int RandomInt(int min, int max)
         {
-            var r = new System.Random(System.BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0));                                    
-            return r.Next(min, max);
+            return NextInt(min, max);
         }
 
         public static double GaussianRandom()
         {
-            var r = new System.Random(System.BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0));
-
-            long hold = r.Next();
+            long hold = NextInt(0, int.MaxValue);
             const double toFloat = 1.0/long.MaxValue;
             double finalvalue = 0;
             for (int i=0; i<3; ++i) {
